When a frequently repeating task is shown over a wide calendar range, every occurrence in the range is collected into its run-time list. For a task that runs every few minutes across a month, that list can be very large. Callers need a way to limit how many run times are gathered per task, so they can choose that limit. Today's unbounded behaviour must stay the default. The setting should be called MaxRunTimesPerTask.

GetRunTimes starts a ScheduleCalculator at the last run time and steps it forward one occurrence per pass. It adds each run that falls in [StartTime, EndTime) to taskInfo.runTimes. The loop only ends when the calculator reports no further run or workingDateTime reaches EndTime. So the number of entries per task depends only on the pattern's frequency and the width of the range. The loop already counts passes in `iterations`, but nothing reads that count, so nothing limits how large a task's list can grow. For a calendar view this is wasteful. The caller usually renders a bounded number of markers per task, and each worker fills its list before taking thisLock.

I want an opt-in public property, MaxRunTimesPerTask. Callers set it next to StartTime and EndTime before calling GetJobForGivenRange. Zero, which is an int property's default, or any negative value means no cap, so existing callers get exactly the same results. I check the cap against taskInfo.runTimes.Count rather than against `iterations`. `iterations` also counts runs that fall in a clock-forward gap and runs before StartTime, and neither of those produces an entry. The list count also includes the stored next run time that FillTaskForCalendar adds before it calls GetRunTimes, which is the honest meaning of "run times per task". I considered capping in FillTaskForCalendar after GetRunTimes returns. That would still do the full computation, so the check belongs at the top of the stepping loop, where it also saves the calculator calls.

The check sits before GetNextRunTime on each pass. When the list is full, it logs the count, the task id and the cap, then returns, the same way the "no further run" path returns. FillTaskForCalendar then adds the entry and decrements patternCount under the lock as before, so the waiting caller is released normally. The property is read from thread-pool threads. It is only ever written before the work is queued, just like StartTime and EndTime. Edge cases: with a cap of 1 and a stored next run inside the range, the loop returns on its first pass with just that one entry. With a cap of 1 and no next run in range, one run is collected and the next pass stops. If the current UTC time is already at or past EndTime, the loop never runs and nothing is added, exactly as before. The method summary's sentence about when the loop stops becomes incomplete and has to mention the cap.

Example: a daily pattern at 02:00, with a 30-day range that starts today and a stored next run tomorrow at 02:00. The current lines yield about 30 entries, one per day in the range. With MaxRunTimesPerTask set to 10, the stored next run plus the following nine days are collected and the loop stops, giving the 10 earliest runs in order. With the property left at 0, the output is unchanged.

A test should pin down several cases: an unset or negative cap gives the same list as today; a positive cap never yields more entries than the cap; the entries returned are the earliest ones; and the stored next run time counts toward the cap.

@@ -35,6 +35,11 @@
         public int UserId { get; set; }
         public string SequenceNumber { get; set; }
         /// <summary>
+        /// Upper bound on the run times collected for one task, counting the stored next run time;
+        /// zero or a negative value leaves the list unbounded, which is the default.
+        /// </summary>
+        public int MaxRunTimesPerTask { get; set; }
+        /// <summary>
         /// Zero-tick value used as the "no next run time" marker; DateTime equality compares ticks
         /// only, so Kind does not matter when NextRunTime is checked against it.
         /// </summary>
@@ -191,8 +196,9 @@
         /// Steps a ScheduleCalculator from lastRunTime one occurrence at a time and adds each run
         /// in [StartTime, EndTime) to taskInfo.runTimes as Unix seconds. Runs are computed in the
         /// task's time zone and converted to UTC for the range check. The loop stops when the
-        /// calculator reports no further run or the latest computed run reaches EndTime; if the
-        /// current UTC time is already at or past EndTime, nothing is added.
+        /// calculator reports no further run, the latest computed run reaches EndTime, or a
+        /// positive MaxRunTimesPerTask is reached by taskInfo.runTimes; if the current UTC time is
+        /// already at or past EndTime, nothing is added.
         /// </summary>
         private void GetRunTimes(
             TmPattern pattern,
@@ -233,6 +239,15 @@
                 scheduleCalc.Pattern = pattern;
                 while (workingDateTime < EndTime)
                 {
+                    // With a cap set, collection stops as soon as the task's list is full; the
+                    // next run time already added by the caller counts toward it.
+                    if (MaxRunTimesPerTask > 0 && taskInfo.runTimes.Count >= MaxRunTimesPerTask)
+                    {
+                        debug.LogFunction(0x01, "GetRunTimes", 0x00,
+                                            "Stopped after [{0}] run times for task [{1}] at cap [{2}]",
+                                            taskInfo.runTimes.Count, taskInfo.taskId, MaxRunTimesPerTask);
+                        return;
+                    }
                     // Each pass feeds the previous result back as the last run, so the calculator
                     // advances one occurrence per pass.
                     scheduleCalc.LastRunDateTime = dtStart;
